The pharmacy upgrade test checks that the level 2 room and the upgrade camera are shown by looking them up with GameObject.Find. That lookup never returns hidden objects. A broken upgrade therefore crashes the test with a null reference instead of failing the visibility check. The test also never confirms the objects were hidden before the upgrade or that Level reads 3 after SetLevel(3). The check should fail cleanly and cover those cases.

Today the upgrade test asserts `GameObject.Find("PharmacyLevel2").activeSelf && GameObject.Find("PharmacyUpgradeCam").activeSelf`. GameObject.Find only returns objects that are active in the hierarchy. If either object stays hidden, Find returns null, and `.activeSelf` throws a NullReferenceException. So the assertion can never report false. A hidden level 2 room shows up as a crash in the test body rather than as a failed visibility check. The same blind spot means the test cannot check that these objects were hidden before the upgrade, so "are shown" is never shown to be a change. The test's own later check, `Find<Transform>("PharmacyLevel2")`, already works around this by using the file's Find helper, which searches inactive objects too.

I'll add a small `IsShown(name)` helper built on that same Find. It returns `gameObject.activeInHierarchy`. I use activeInHierarchy rather than activeSelf because it is exactly what GameObject.Find required, so the positive check keeps its current strength. An object whose own flag is on but whose parent is hidden still fails. I'll split the combined assertion into two, so a failure names which object is missing.

For the hidden-before checks I keep the existing `activeSelf` form used by the later Assert.False line. Testing `!activeInHierarchy` would pass when only a parent is hidden, which is a looser check. The test then also asserts that neither PharmacyLevel2 nor PharmacyUpgradeCam is active before walking into the zone. After `upgrade.SetLevel(3)` it asserts that `upgrade.Level` reads 3, next to the saved PharmaLevel of 3 and Capacity 12 that are already checked. The comment above SetLevel is updated to say so.

Consider an upgrade that saves PharmaLevel 2 but leaves PharmacyLevel2 inactive. Today the test dies with a NullReferenceException on the assert line. With the helper, `Assert.True(IsShown("PharmacyLevel2"))` fails as an assertion. When the upgrade works, both objects go from activeSelf false before the walk to activeInHierarchy true at level 2, and the test passes as before. A name that does not exist at all still throws from First, which is the right signal for a renamed object.

@@ -23,6 +23,9 @@
     /// Looked up on every read, inactive objects included.
     /// </summary>
     private static DrugShelf Shelf => Find<DrugShelf>("DrugShelf");
+    /// <summary>Whether the named object is active in the scene. It is looked up with inactive objects included, so a
+    /// hidden object fails the check instead of not being found.</summary>
+    private static bool IsShown(string name) => Find<Transform>(name).gameObject.activeInHierarchy;
 
     /// <summary>Loads the game, collects the start money, buys the pharmacy and walks into the drug zone.</summary>
     private static void BuyPharmacyAndGoToDrugZone()
@@ -169,6 +172,9 @@
         // DrugUpgrade reads 4 before the upgrade and 8 at level 2; at level 3 the shelf Capacity
         // is 12.
         Assert.Equal(4, PharmacyManager.Instance.DrugUpgrade);
+        // Neither the level 2 object nor the upgrade camera is shown before the upgrade.
+        Assert.False(Find<Transform>("PharmacyLevel2").gameObject.activeSelf);
+        Assert.False(Find<Transform>("PharmacyUpgradeCam").gameObject.activeSelf);
         Walk(-1, 0, 1.2f);
         Walk(0, -1, 3f);
         // Standing in the upgrade zone raises Level to 2 within 15 s; the level is saved under
@@ -176,9 +182,11 @@
         RunUntil(() => upgrade.Level == 2, 15f);
         Assert.Equal(2, PlayerPrefs.GetInt("PharmaLevel"));
         Assert.Equal(8, PharmacyManager.Instance.DrugUpgrade);
-        Assert.True(GameObject.Find("PharmacyLevel2").activeSelf && GameObject.Find("PharmacyUpgradeCam").activeSelf);
-        // SetLevel(3) saves 3 and hides the level 2 object.
+        Assert.True(IsShown("PharmacyLevel2"));
+        Assert.True(IsShown("PharmacyUpgradeCam"));
+        // SetLevel(3) raises Level to 3, saves 3 and hides the level 2 object.
         upgrade.SetLevel(3);
+        Assert.Equal(3, upgrade.Level);
         Assert.Equal(3, PlayerPrefs.GetInt("PharmaLevel"));
         Assert.Equal(12, Shelf.Capacity);
         Assert.False(Find<Transform>("PharmacyLevel2").gameObject.activeSelf);
